The Buscar entry of the queue context menu does nothing when chosen. An operator who wants a particular procedure in a print queue has to look for it by eye. Buscar should look up the number typed in the procedure box in the queue the menu acts on and take the operator to its row. It should say so when the box is empty or the number is not queued.

The handler behind Buscar, `buscarToolStripMenuItem_Click`, has an empty body. Choosing the entry gives no result and no message, so the operator cannot tell whether the procedure is absent or the command is dead. The form already has what a search needs: `ctlNroTramite` for a number, and `bEsFicha`, which says whether the sheet grid or the card grid is the target.

I take the number from `ctlNroTramite` instead of opening a prompt. A prompt would need a dialog of its own, and the operator already types procedure numbers in that box. The grid choice follows `bEsFicha`, with `grdFicha` when it is true and `grdColaCE` otherwise, so Buscar acts on the same queue as the rest of the menu. The row lookup goes in a small helper that takes the grid as a parameter, because both queues should hold the procedure number in their first cell and need the same loop. It returns whether it found anything, which leaves the messages to the handler.

Highlighting alone is not enough. If only the selection moved, the grid's current row could stay elsewhere, and any action based on the current row would work on the wrong procedure. So the helper clears the selection, sets `CurrentCell` to the first cell of the match, which also scrolls it into view, and then selects the whole row. Setting `CurrentCell` fails on a hidden column. The number column is probably visible, but that still has to be checked in the designer, as does whether the menu entry itself is enabled. The handler reports any exception through `SimException.LanzarError`, so a failure there does not escape the event.

Take a sheet queue with the numbers LM050 and LM100, and LM100 typed in the box. Today Buscar leaves everything as it was. With the new body the LM100 row becomes the current and only selected row, and the grid gets the focus. With LM200 typed, no row matches, the selection stays untouched and the operator reads that procedure LM200 is not in the queue. An empty or blank box stops before any search, asks for a number and puts the focus back in the box. Both sides are trimmed, so stray spaces do not hide a match, but the comparison stays case-sensitive. A cell without a value converts to an empty string and can never match, because an empty search is already refused.

A test should pin down four things: a match in each grid according to `bEsFicha`, a number that is only in the other queue being reported as missing, the previous selection surviving a failed search, and the current row moving along with the selection. The search changes no queue contents, so the counters need no attention.

@@ -431,8 +431,32 @@
                 grdColaCE.ClearSelection();
         }
 
+        /// <summary>
+        /// Looks for the number typed in ctlNroTramite in the grid that last got a mouse press.
+        /// </summary>
         private void buscarToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            try
+            {
+                string numero = ctlNroTramite.Text.Trim();
+                if (numero == "")
+                {
+                    MessageBox.Show("Ingrese el número de trámite a buscar.", "Atención:", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    ctlNroTramite.Focus();
+                    return;
+                }
+
+                DataGridView grilla = grdColaCE;
+                if (bEsFicha)
+                    grilla = grdFicha;
+
+                if (!SeleccionarTramiteEnCola(grilla, numero))
+                    MessageBox.Show("El trámite " + numero + " no está en la cola.", "Información:", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+            catch (Exception ex)
+            {
+                SimException.LanzarError(ex);
+            }
         }
 
         /// <summary>
@@ -1060,6 +1084,26 @@
             return numeroCarne;
         }
 
+        /// <summary>
+        /// Makes the first row whose first cell holds the number the current and only selected row.
+        /// Returns false, leaving the selection as it was, when no row matches.
+        /// </summary>
+        private bool SeleccionarTramiteEnCola(DataGridView grilla, string numero)
+        {
+            foreach (DataGridViewRow fila in grilla.Rows)
+            {
+                if (Convert.ToString(fila.Cells[0].Value).Trim() == numero)
+                {
+                    grilla.ClearSelection();
+                    grilla.CurrentCell = fila.Cells[0];
+                    fila.Selected = true;
+                    grilla.Focus();
+                    return true;
+                }
+            }
+            return false;
+        }
+
 		#endregion
 	}
 }
